The CD drive setting is filled once, from the first optical drive found when the settings object is created. It gives no way to learn which other optical drives the machine has. If a stored drive name no longer matches any drive, the setting keeps pointing at it and cannot be told to recover.

Offer the list of optical drives currently present, in the same short form the setting uses. Also let a caller ask for a stale choice to move to a drive that exists. A valid choice must stay, and nothing should change unless asked.

The constructor asks DriveInfo for the drives, takes the first one of type CDRom and keeps the first two characters of its name, so a root of "D:\" ends up as "D:". That is the only place where the settings meet the real machine. Every optical drive after the first is found and forgotten, and the knowledge of how a drive name is shortened sits inside one expression that nobody else can call.

That matters because the setting is meant to be picked from a combo box, as its View attribute says. Whoever fills that box has to enumerate drives and cut the names in exactly the same way, or the selected value will not match the entries. It matters again after loading: a stored name probably replaces the one the constructor chose, and drive letters move when hardware is changed. HardwareManager reads CdDriveName straight from these settings, so a stale letter goes directly to it.

I want two things here. GetCdDriveNames returns all optical drives in the short form, in the order the system reports them, and the constructor takes the first of that list, so the seeded value and the offered choices cannot drift apart. SelectAvailableCdDrive takes such a list, keeps the current choice if it is among the names, and otherwise moves to the first one, returning whether it changed anything. That return value follows the convention SetDefaultHardware already has.

The tempting alternative is to repair the name inside the property getter or in the constructor. The constructor runs too early, since a loaded value probably arrives afterwards. A getter that scans drives would give a different answer from the one stored, and saving the settings could then write a name the user never chose. An explicit call leaves the timing to the caller, and until someone makes it CdDriveName behaves as it does today. I also prefer a method to a property for the list, because public properties of a settings class are candidates for serialization and for the settings view, and a list of present drives belongs in neither.

Take a machine whose stored name is "E:" while the only optical drive is now "D:". Today the name stays "E:" and there is nothing to call that would correct it. With the new method and the list holding "D:", the name becomes "D:" and the result is true. If the stored name is "F:" and the list is "D:" then "F:", the choice is valid, so it stays "F:" and the result is false, even though "D:" comes first.

An empty list needs its own decision. An external drive may simply be unplugged, and clearing the name would throw away a choice that becomes right again once it is back. So with no drives the name stays and the method returns false. A name that is still null, because no drive existed at construction, matches nothing and takes the first drive as soon as there is one. For the match I compare by prefix and ignore case, so a stored "d:\" still counts as drive "D:" and is not swapped for another one. The assignment goes through the CdDriveName property and not the field, so that observers are probably notified as for any other assignment.

For construction the result is the same: the first optical drive's short name, or null when there is none, because FirstOrDefault on an empty list of strings gives null. The one small difference is that the search no longer stops at the first match but looks at the type of every drive, which is acceptable for an object built this rarely. The comparison type needs the System namespace, so that import comes along, and the comment in the constructor has to stop talking about null-conditional operators.

Passing the names in, instead of scanning inside the method, lets a caller that has just filled a combo box reuse its list, and it makes the rule testable without an optical drive. Tests should pin down the missing drive moving to the first name, a valid later drive staying, the empty list leaving the name alone, null taking the first name, and "d:\" matching "D:". The callers that fill the box or load the settings still have to adopt the two methods.

@@ -5,8 +5,10 @@
  * GetDefaultHardware and write through SetDefaultHardware, and raise a property change only when
  * the entry really changed. The DefaultHardware dictionary itself is what gets serialized, with
  * HardwareConverter supplied through Converters. The constructor seeds CdDriveName from the first
- * optical drive found.
+ * optical drive found. GetCdDriveNames lists all optical drives present, and
+ * SelectAvailableCdDrive moves a CdDriveName that matches none of them to the first one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -46,11 +48,8 @@
 
         public HardwareSettings()
         {
-            // Takes the first drive reported as CDRom and keeps its first two characters, e.g. a
-            // root name "D:\" becomes "D:"; with no optical drive, both null-conditional operators
-            // leave the name null.
-            DriveInfo cdDrive = DriveInfo.GetDrives().FirstOrDefault(n => n.DriveType == DriveType.CDRom);
-            m_cdDriveName = cdDrive?.Name?.Substring(0, 2);
+            // Takes the first optical drive; with none present the name stays null.
+            m_cdDriveName = GetCdDriveNames().FirstOrDefault();
         }
 
         #endregion Constructors
@@ -169,6 +168,10 @@
         #endregion Default Display
         #region PC Hardware
 
+        /// <summary>
+        /// Chosen optical drive in the form GetCdDriveNames returns, e.g. "D:". A name whose drive
+        /// has disappeared is kept until SelectAvailableCdDrive is called.
+        /// </summary>
         [DoNotShow]
         [Group("PcHardware_Group")]
         [View(ViewType.ComboBox)]
@@ -234,6 +237,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the optical drives present at the time of the call, in the order the system reports
+        /// them. Only the first two characters are kept, e.g. a root name "D:\" becomes "D:".
+        /// </summary>
+        public static IList<string> GetCdDriveNames()
+        {
+            return DriveInfo.GetDrives()
+                .Where(n => n.DriveType == DriveType.CDRom)
+                .Select(n => n.Name.Substring(0, 2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps CdDriveName if it is one of the given drives, otherwise switches to the first one.
+        /// </summary>
+        /// <param name="driveNames">names as returned by GetCdDriveNames</param>
+        /// <returns>true if CdDriveName was changed</returns>
+        public bool SelectAvailableCdDrive(IList<string> driveNames)
+        {
+            // Without any drive the choice is kept, as an external drive may only be unplugged.
+            // Matching by prefix also accepts a stored root name such as "D:\".
+            if (driveNames.Count == 0
+                || driveNames.Any(n => CdDriveName?.StartsWith(n, StringComparison.OrdinalIgnoreCase) == true))
+            {
+                return false;
+            }
+            CdDriveName = driveNames[0];
+            return true;
+        }
+
         #endregion Methods
     }
 }
